Pressing Refresh on the agent booking screen always jumps back to the first booking in the list, even when the booking the user was working on is still there after the reload. Someone checking or editing a booking lower down has to find it again after every refresh. Refresh should keep the current booking selected when it is still listed. It should fall back to the present behaviour otherwise.

The refresh handler calls `RefreshData("")`, and its own comment says the empty key refocuses the first shown row instead of the previously selected one. `RefreshData` searches the rows whose HIDE is "0" for one whose RDate and RNO, joined with no separator, equal the key. An empty key never matches, so `FindIndex` gives -1, `patternRow` becomes 0 and the first shown row takes focus. `SaveData` already passes a real key built the same way, so after a save the saved booking is refocused. Refresh throws that position away.

The fix is to build the key from the booking focused in the grid and pass it to `RefreshData`. I read it from `gvAgentList.GetFocusedRow()` rather than from `Header`. `Header` can be a fresh `EVRIREX_Header` from New, or a copy whose RDate and RNO still belong to the source row. The grid row is what the user sees selected, and it is what the save handler's key ultimately refers to. I put this in a small private helper that returns "" when nothing is focused. With "" the existing fallback applies unchanged: focus row 0 if a shown row exists, otherwise start a new booking. The key format is the same `string.Format("{0}{1}", …RDate, …RNO)` that `RefreshData` and `SaveData` use, so all three stay in step. I leave `Control_Init` alone. On first load there is no focused row to keep, and it passes "" anyway.

An example: the list shows A (RDate 20240101, RNO 3) at index 0 and B (20240101, RNO 5) at index 1, and B is focused. Today Refresh produces key "", then -1, then 0, so A is focused and the panel shows A. With the change the key is "202401015" and `FindIndex` returns 1, so B stays focused and its panel and receipt are rebuilt from the fresh data. If B has been hidden elsewhere in the meantime, it is not among the HIDE "0" rows. The index is then -1, the view falls back to row 0, and that matches today's behaviour. If the list is now empty of shown rows, the new-booking path runs as before.

There are edge cases. After a store change the old key probably matches nothing in the new store's list, so focus goes to the first row. If two stores share an RDate plus RNO, the matching row in the new list is focused instead. That is probably harmless, because it is still a row of the listed store. An unsaved new booking still shows a grid row as focused, and Refresh now returns focus to that row rather than row 0. Both cases discard the unsaved panel, as they do today. The refresh handler's comment becomes false, so I rewrite it to describe the kept focus and the fallback.

A test should open the form with at least two shown bookings, focus the second, raise refresh, and assert that the focused row is still the second booking by RDate and RNO. A second case should hide the focused booking before refreshing and assert that focus lands on the first shown row.

@@ -504,6 +504,30 @@
             }
         }
 
+        /// <summary>
+        ///  개요 : 그리드에서 선택된 Row의 키(RDate + RNO)를 반환한다.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFocusedRowKey()
+        {
+            try
+            {
+                // Reads the grid's own focused row rather than Header, which may be an unsaved new
+                // booking or a copy; with no focused row the empty key keeps the fallback to the
+                // first shown row in RefreshData.
+                EVRIREX_Header header = (EVRIREX_Header)gvAgentList.GetFocusedRow();
+                if (header == null)
+                    return "";
+
+                // Same RDate plus RNO key format that RefreshData matches on and SaveData passes.
+                return string.Format("{0}{1}", header.RDate, header.RNO);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #region Overrride Methods ==============================================================>
 
         /// <summary>
@@ -532,9 +556,9 @@
         {
             try
             {
-                // An empty key refocuses the first shown row instead of the previously selected
-                // one.
-                RefreshData("");
+                // Keeps the booking focused in the grid when it is still shown after the reload;
+                // otherwise the first shown row is focused, or a new booking is started.
+                RefreshData(GetFocusedRowKey());
             }
             catch (Exception Ex)
             {
